Only the active PIM source can be indexed. To refresh another registered source, a caller has to make it active, start the run and then switch back, which disturbs the active choice and the schedule. Please add a public `IndexPIM(string typeID)` that indexes one registered source and leaves the active one alone. An unknown or uninitialised source should throw, as it does for the active one. A run of another source must not use up the active source's due time, and a scheduled run should wait for it instead of cancelling it. `IndexActivePIM` keeps its present behaviour.

The only way to start a run here is `IndexActivePIM`. It takes the parameters for the active type ID, cancels whatever is running, raises `IndexingStarted` and hands a one-element array to `Index`. Nothing in those steps depends on the source being active, except the ID used for the lookup. A caller who wants a different source refreshed has to change the active ID and restore it afterwards, and anyone reading the active ID in between gets the wrong answer. The enumerator in the KM search code, for example, reads `ActivePIMIndex` to fetch its data source parameters.

The starting steps fit naturally in a method that takes a type ID, so I move them into `IndexPIM` and let `IndexActivePIM` call it. I keep the empty-ID return and the parameter check with its own exception text in `IndexActivePIM`, so its callers still get the same no-op and the same message. The second lookup inside `IndexPIM` is redundant on that path but cheap, and both methods hold `lockObj`, whose monitor is reentrant. A second copy of the cancel-and-start steps would avoid the extra lookup, but the two copies could drift apart.

The schedule needs more care than the start. When a run finishes and the due time has passed, `OnIndexingFinished` treats that run as the scheduled one, provided the interval is above zero. That holds while every run started here covers the active source, but not once another source can be indexed. Suppose the due time is 02:00, the interval is one hour, and a run of source B ends at 02:10 while A is active. Under the present condition 02:10 is past 02:00, so the due time moves past now, probably to 03:00, and A misses its slot. With the new condition the due time stays at 02:00 and a later timer check still finds A due.

To tell the two kinds of run apart I record one flag when a run starts: whether the type ID differs from the active one at that moment. Comparing IDs at completion would be worse, because the active ID can change while a run is going. A run started for A should still count as A's run even if B has become active since. The reverse also holds: if B becomes active while its own run is going, that run still counts as another source's run and B is indexed again when due. One extra run is a smaller fault than a missed one.

I set the flag before calling `CancelIndexing`. I still have to check whether the engine reports a cancelled run through its completion event, and on which thread. With this order, if `IndexPIM` for B interrupts a scheduled run of A, a late completion for A already sees the flag as true and does not consume A's due time. The flag is not cleared on completion, since a stale completion could then wipe the value belonging to the newer run. Each start through these methods writes it afresh.

The timer callback has the opposite problem. With A due at 02:00 and a tick at 02:00:10 while B is being indexed, the present check looks only for a non-empty active ID, so the callback goes on to index A, which cancels B halfway. The new check also asks whether another source is being indexed right now. If so, the callback does nothing and does not pause the timer, so the 15-second checks go on until B is done. A manual run of the active source is not held back by this, because its flag is false and that path behaves as it does today.

An explicit call still wins over a run in progress, in both methods. `IndexingStarted` and `IndexingFinished` are now raised for runs of other sources too, and `IndexingStarted` carries only empty arguments, so a listener cannot tell which source began. The main window subscribes to `IndexingFinished`, but nothing changes for it until someone calls the new method.

Tests should pin down that `IndexPIM` on a registered, inactive source leaves `ActivePIMIndex` as it was and passes that source's parameters to the engine. An unregistered ID should throw without cancelling a running job. With a past due time, finishing another source's run should leave `AutoIndexTime` alone, while finishing the active one with a positive interval should still advance it. A timer check during another source's run should not cancel it.

@@ -4,7 +4,8 @@
  * parameters loaded from settings or creates defaults under the user data directory; unregistering
  * parks the entry so IndexSettings can still persist it. A 15-second timer checks whether
  * auto-indexing is enabled and due, pauses itself and indexes the active source; the engine's
- * IndexingComplete event moves the due time past now and restarts the timer. Shared state is
+ * IndexingComplete event moves the due time past now, unless the run covered a source other than
+ * the active one, and restarts the timer. A due run waits for such a source. Shared state is
  * guarded by lockObj, and each settings change raises IndexSettingsChanged.
  */
 using System;
@@ -67,6 +68,11 @@
 		    /// </summary>
 		    private System.DateTime autoIndexTime;
 		    private bool autoIndexEnabled;
+		    /// <summary>
+		    /// True when the latest run was started for a source that was not the active one at
+		    /// that moment; such a run does not count as the scheduled one.
+		    /// </summary>
+		    private bool indexingOtherSource;
 		    #endregion
 
 		    #region Constructors
@@ -380,18 +386,37 @@
 				        PIMIndexParameters indexParameters = indexes[activePIMIndex] as PIMIndexParameters;
 				        if (indexParameters != null && indexParameters.IndexParameters != null)
 				        {
-					          if (this.IndexingInProgress())
-					          {
-						            this.CancelIndexing();
-					          }
-					          IndexParameters[] indexParams = new IndexParameters[1] { indexParameters.IndexParameters as IndexParameters };
-					          OnIndexingStarted(EventArgs.Empty);
-					          Index(indexParams, null);
+					          IndexPIM(activePIMIndex);
 				        }
 				        else
 				        {
 					          throw new Exception("Active PIM cannot be indexed. Empty or uninitialized index parameters.");
 				        }
+			      }
+		    }
+		    /// <summary>
+		    /// Indexes one registered source without changing the active one. Any running indexing
+		    /// is cancelled first; an unknown type ID or null IndexParameters throws before that.
+		    /// </summary>
+		    public void IndexPIM(string typeID)
+		    {
+			      lock (lockObj)
+			      {
+				        PIMIndexParameters indexParameters = indexes[typeID] as PIMIndexParameters;
+				        if (indexParameters == null || indexParameters.IndexParameters == null)
+				        {
+					          throw new Exception("PIM cannot be indexed. Unknown Type ID or uninitialized index parameters.");
+				        }
+				        // Set before cancelling, so a late completion of the cancelled run is
+				        // already judged by the new run.
+				        indexingOtherSource = (typeID != activePIMIndex);
+				        if (this.IndexingInProgress())
+				        {
+					          this.CancelIndexing();
+				        }
+				        IndexParameters[] indexParams = new IndexParameters[1] { indexParameters.IndexParameters as IndexParameters };
+				        OnIndexingStarted(EventArgs.Empty);
+				        Index(indexParams, null);
 			      }
 		    }
 		    /// <summary>
@@ -505,7 +530,14 @@
 		    {
 			      if (AutoIndexEnabled && System.DateTime.Now >= AutoIndexTime)
 			      {
-				        if (ActivePIMIndex != string.Empty)
+				        // A run of another source is not cancelled; the timer keeps ticking and
+				        // the active source is indexed once that run is over.
+				        bool waitForOtherSource;
+				        lock (lockObj)
+				        {
+					          waitForOtherSource = indexingOtherSource && IndexingNow;
+				        }
+				        if (ActivePIMIndex != string.Empty && !waitForOtherSource)
 				        {
 					          // A due time of Timeout.Infinite stops further ticks while indexing
 					          // runs; OnIndexingFinished restarts the timer.
@@ -532,7 +564,13 @@
 		    /// </summary>
 		    private void OnIndexingFinished(IndexingCompleteEventArgs e)
 		    {
-			      if (System.DateTime.Now >= AutoIndexTime)
+			      bool otherSource;
+			      lock (lockObj)
+			      {
+				        otherSource = indexingOtherSource;
+			      }
+			      // A run of another source leaves the due time to the active one.
+			      if (!otherSource && System.DateTime.Now >= AutoIndexTime)
 			      {
 				        if (AutoIndexInterval.Ticks > 0)
 				        {
